The tree test for check marks only ever ticks the parent, so it would still pass if every new child simply came up ticked, or if the mark came from the top of the model instead of from the node being expanded. Please make the tests cover unticked parents as well, and a floor whose mark differs from its house's. They should also show that, with two models loaded and only one ticked, each model's children follow their own model. Children that are ticked by mistake put unwanted parts into the user's selection, so this rule needs pinning properly. Keep every existing check.

The comment at the top of the file states the rule: expanding a node creates its children, and they take their parent's check mark. The expanding test backs only half of that. It sets house.Checked to true, expands the house, asserts that the floor is ticked, expands the floor, and asserts that both pipes are ticked. Every mark in it is true, so nothing in it separates "copies the parent" from "is always true".

Two wrong implementations would pass today. One ticks every node it creates and never looks at the parent. The other looks up the tick of the model's top node and gives that to every descendant. With a ticked house both leave the floor and the pipes ticked, which is all that Assert.True(floor.Checked) and the final Assert.All demand. The second is the more believable mistake, because house and floor always agree in this test.

The smallest way to close the gap is to let the existing test take the two marks as inputs, the house's and the floor's, and run it for all four combinations. The case with both true keeps what is checked today. I prefer this to a separate test for the unticked case: the set-up, the "Floor 1" check and the two pipe names are identical, and copying them would only leave two bodies to keep in step. The method keeps its name, since it still describes the rule.

The floor's mark has to be set at the right moment. The test first asserts that the floor came up with the house's mark, and only then gives the floor its own mark and expands it. Setting it before that assertion would hide what the expansion of the house did, and setting it after floor.Expand() would test whether a later tick spreads downwards. That is a different behaviour which these lines say nothing about, and I don't want to pin it by accident.

Take the house ticked and the floor unticked. The present lines have no way to express it: the floor keeps its copied tick and the pipes are expected to be ticked. With the new inputs the floor is first expected to be ticked, then it is unticked, and Pipe-100 and Pipe-101 are both expected to be unticked. A builder that reads the top node's mark would give two ticked pipes and fail there. With both inputs false, a builder that always ticks fails earlier, at the comparison of houseTicked with floor.Checked.

One model on its own still leaves a question open, namely whether a mark can leak from one loaded model to another. If the builder read its tick from some state shared by the page, such as the most recent tick, all four single-model cases could still pass. So I also want a test with two models loaded, one ticked and the other not, run both ways round. With firstTicked true, the first model's children must be ticked and the second's unticked; with false, the reverse. Running both directions means a builder that always follows the first model, or always the second, cannot pass.

In that test both marks are set before either model is expanded. If I set and expanded one model and then the other, a builder that only remembers the most recent tick would look correct. With both marks in place first, such a builder gives one of the two models the wrong children.

Assert.All is satisfied by an empty sequence, so on its own it would prove nothing if a model came up without children. In the single-model test the check on the pipe names already rules that out. In the two-model test I put Assert.NotEmpty in front for each model. I avoid naming the children there, because the subject is the mark and not the content, and a change to the sample models should not break it. I call the two nodes first and second for the same reason.

The two-model test rests on LoadUi.LoadHouseAndPlant leaving each model as its own top-level node, so that tree.Nodes[0] and tree.Nodes[1] are the two models. That is probably so, given that the single-model test already takes tree.Nodes[0] as the house, but it should be confirmed on the first run. If it were wrong, the index or the NotEmpty check would most likely fail visibly instead of passing quietly.

The price is that the main form opens more often: four times for the single-model cases and twice for the two-model ones. Each case still gets a new work folder and closes the form in finally, so no case inherits marks from another, and I think that isolation is worth the extra openings. The header comment says "Both tests", which stops being true with a third one, so it has to speak of each test and mention the mixed marks. Nothing outside the tests changes, and any failure in the new cases would point at a real departure from the rule the header already states.

@@ -1,8 +1,9 @@
 /*
  * Checks the load page's model tree. The search box finds nodes by text regardless of case, across
  * two loaded models, and its down and up buttons step forward and back through the matches.
- * Expanding a node creates its children, which take their parent's check mark. Both tests open the
- * main form on a new work folder and close it in finally.
+ * Expanding a node creates its children, which take their parent's check mark, ticked or not, even
+ * where the parent differs from its own model's node or from another loaded model. Each test opens
+ * the main form on a new work folder and closes it in finally.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,8 +62,13 @@
             }
         }
 
-        [Fact]
-        public void ExpandingBuildsChildrenThatFollowTheParentsTick()
+        // The mixed cases tell the floor's own tick apart from the tick of the house above it.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ExpandingBuildsChildrenThatFollowTheParentsTick(bool houseTicked, bool floorTicked)
         {
             string root = LoadUi.NewWork();
             frmMain main = LoadUi.ShowMain();
@@ -73,15 +79,48 @@
                 TreeNode house = tree.Nodes[0];
                 // The tick is set before expanding, so the children created by Expand must copy
                 // the parent's state rather than pick it up from a later tick.
-                house.Checked = true;
+                house.Checked = houseTicked;
                 house.Expand();
                 // Single also checks that the house has exactly one child once expanded.
                 TreeNode floor = house.Nodes.Cast<TreeNode>().Single();
                 Assert.Equal("Floor 1", floor.Text);
-                Assert.True(floor.Checked);
+                Assert.Equal(houseTicked, floor.Checked);
+                // Set only after the copied state is checked, and before the pipes are created.
+                floor.Checked = floorTicked;
                 floor.Expand();
                 Assert.Equal(new[] { "Pipe-100", "Pipe-101" }, floor.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
-                Assert.All(floor.Nodes.Cast<TreeNode>(), node => Assert.True(node.Checked));
+                Assert.All(floor.Nodes.Cast<TreeNode>(), node => Assert.Equal(floorTicked, node.Checked));
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChildrenFollowTheTickOfTheirOwnModel(bool firstTicked)
+        {
+            string root = LoadUi.NewWork();
+            frmMain main = LoadUi.ShowMain();
+            try
+            {
+                LoadUi.LoadHouseAndPlant(main, root);
+                TreeView tree = LoadUi.Find<TreeView>(LoadUi.Find<frmLoadData>(main));
+                TreeNode first = tree.Nodes[0];
+                TreeNode second = tree.Nodes[1];
+                // Both ticks are set before either model is expanded, so children that took the
+                // latest tick instead of their parent's would be caught.
+                first.Checked = firstTicked;
+                second.Checked = !firstTicked;
+                first.Expand();
+                second.Expand();
+                // Assert.All passes on no nodes at all, so each model must have children first.
+                Assert.NotEmpty(first.Nodes.Cast<TreeNode>());
+                Assert.All(first.Nodes.Cast<TreeNode>(), node => Assert.Equal(firstTicked, node.Checked));
+                Assert.NotEmpty(second.Nodes.Cast<TreeNode>());
+                Assert.All(second.Nodes.Cast<TreeNode>(), node => Assert.Equal(!firstTicked, node.Checked));
             }
             finally
             {
